An army's floating unit-count label is built once, when the army is initialised, and never changes after that. The unit list can change later, though. After a battle, for example, the enemy army's units are cleared and replaced with the survivors. The label then keeps showing the old number, and possibly the wrong size for one or two digits. The label should always show how many units the army actually holds, at the matching scale, without every caller having to remember to fix it.

Today `Init` does all the label work inline. It adds the random extra units, then picks a scale. That scale is 0.65, or 0.55 when `monsters.Count > 9`, so a two-digit number fits. It then calls `Master.FONT1b.addTextInstance` with `monsters.Count.ToString()`. Nothing else in the class touches the label's text. `MakeVisible` only changes `label.hidden`. `UpdateLabel` only moves the label to the screen position of the army's first child and recomputes `hidden` from `visible` and the card manager's mode. So the text is frozen at whatever the count was at the end of `Init`.

The unit list is a public property, and the program changes it after `Init`. The attack-results code does `enemyArmy.monsters.Clear()` and then `enemyArmy.monsters.AddRange(Profile.enemyMonsters)`. After that the army holds a different number of units, but its label still shows the old count. Take an army made with eight units and two extra. It shows "10" at scale 0.55. If it is then replaced by three survivors, it keeps showing "10" at 0.55 until it is destroyed. That is the gap I want to close.

I want the label to follow `monsters.Count` without asking callers to do anything new. `UpdateLabel` is the natural hook. The movement code already calls it while an army steps between tiles, and probably does so every frame during that movement. `Init` calls it once as well. If `UpdateLabel` first checks whether the count changed and rebuilds the label when it did, every existing caller gets correct text for free.

The font calls the file already makes are `addTextInstance` to create a text instance and `destroy` to remove one. I do not want to rely on a text setter on the label type that the file never uses. So the refresh destroys the old label and creates a new one with the new count. That also handles the scale choice naturally. The scale is a creation argument, so going from 9 units to 10, or back down, needs a fresh instance anyway.

To make that possible, I move the creation code out of `Init` into a private `CreateLabel`. It reads the current count, applies the same 0.65 and 0.55 rule with the same `> 9` threshold, and creates the label with exactly the same arguments as today. It also records the count in a new private `labelCount` field. `Init` then calls `CreateLabel` where the inline block used to be. The comment in `Init` about adding the extra units before the label is made stays true, because `AddRandomUnit` still runs first. For an army made with eight units and two extra, `CreateLabel` sees 10, chooses 0.55 and shows "10", the same as before.

A small private `CurrentUnitCount` returns `monsters.Count`, or 0 when `monsters` is null. `Init` never leaves the list null. But the property has a public setter, and a null list here would otherwise throw inside `UpdateLabel` every frame. Treating it as zero units keeps the label honest instead.

The refresh itself goes in a private `RefreshLabelCount`. It does nothing when there is no label, which covers the state after `Destroy` has cleared the reference. It also does nothing when `CurrentUnitCount()` equals `labelCount`. Since it compares against the recorded count, the expensive rebuild happens only on an actual change. Calling it every frame during movement therefore costs one integer comparison in the common case.

When a rebuild does happen, two pieces of the old label's state matter. The first is the z component of its position. `UpdateLabel` keeps `label.position.z` as it finds it and only rewrites x and y. I carry the old z over to the new instance, so any depth that was set on the label survives the swap. The second is the `hidden` flag. In `UpdateLabel` it is immediately recomputed anyway. But copying it over means the new label never appears for even a moment when the old one was hidden. It also keeps the behaviour correct if the refresh is ever reached from somewhere else.

`UpdateLabel` calls `RefreshLabelCount` at the top, inside its existing `if (this.label != null)` block, before it computes the screen position. The position math then uses the new label's `width` and `height`. That matters because "10" and "3" have different widths: x is shifted by `label.width / 5f` and y by `label.height / 2f`. With the old label's size, the new one would sit slightly off until the next call. The hidden computation after it is unchanged. It still depends on `visible` and on the card mode not being NONE, EMPEROR_SELECTION or SELECT_SPOILS, so the comment there stays accurate.

I considered rebuilding the label from `MakeVisible` as well, but decided against it. `MakeVisible` is always paired with an `UpdateLabel` call in `Init`. The movement code probably calls both as well, so a second check there would add nothing. I also considered a public method that callers must invoke after changing `monsters`. That would push the burden back onto every place that edits the list, which is exactly what fails today.

Several edge cases follow from this design. An army emptied to zero units shows "0" at scale 0.65 rather than a stale number. That seems right while it still exists on the map. A change that leaves the count the same, such as replacing three units with three different ones, rebuilds nothing, since the label only shows a number. `Destroy` already destroys the label and nulls the reference. After that, `RefreshLabelCount` returns early and cannot recreate a label for a dead army. In `Init`, `labelCount` is set by `CreateLabel` before the first `UpdateLabel`, so there is no spurious rebuild on the first frame.

Nothing a caller sees changes except that the number is now right. `Init` keeps its signature and its order of work: units, then label, then `MakeVisible`, then `UpdateLabel`. `MakeVisible`, `UpdateLabel` and `Destroy` keep their public names and behaviour. The `label` field stays public and still holds the live instance. After a rebuild it points at the new instance, so callers that read it after `UpdateLabel` get the current one. The header comment at the top of the class needs one more sentence, saying that `UpdateLabel` also rebuilds the label when the number of units changes.

A test should cover three cases. Making an army with some starting units plus extras shows the summed count, at 0.55 above nine and at 0.65 otherwise. Clearing `monsters` and adding back fewer units, then calling `UpdateLabel`, leaves the label showing the new count. Crossing the nine-to-ten boundary in either direction switches the scale. It should also check that calling `UpdateLabel` repeatedly without a count change keeps the same label instance. Finally, it should check that calling it after `Destroy` does nothing.

To compare before and after directly, take the battle case of an army of 10 whose units are replaced by 3. Today, the label reads "10" at 0.55 for the rest of the army's life. With the new lines, the next `UpdateLabel` sees 3 against a recorded 10. It destroys the old label, creates "3" at 0.65 with the old z and hidden state, and then positions and hides it as usual. For an army that grows from 9 to 12, the label today stays "9" at 0.65. It will become "12" at 0.55.

@@ -2,7 +2,8 @@
  * Keeps one army of monster units on a map tile and its floating unit-count label. Init stores the
  * tile, city and unit list, adds randomly typed extra units, then creates the label. MakeVisible
  * and UpdateLabel keep the army's first two child objects and the label in step with tile
- * exploration and the card manager's mode. Destroy removes the label before the game object.
+ * exploration and the card manager's mode. UpdateLabel also rebuilds the label when the number of
+ * units changes. Destroy removes the label before the game object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	/// </summary>
 	private bool visible;
 	
+	/// <summary>
+	/// Unit count the current label was built for; UpdateLabel rebuilds the label when the number
+	/// of monsters no longer matches it.
+	/// </summary>
+	private int labelCount;
+	
 	public void Init(City baseCity, Tile currentTile, List<UnitOutOfCombat> monsters, int extraUnits)
 	{
 		this.currentTile = currentTile;
@@ -67,16 +74,26 @@
 		// label is made so the count includes the extra units.
 		this.AddRandomUnit(extraUnits);
 		
+		this.CreateLabel();
+		this.MakeVisible(currentTile.explored);
+		this.UpdateLabel();
+	}
+	
+	/// <summary>
+	/// Builds the unit-count label for the current number of monsters and remembers that count.
+	/// </summary>
+	private void CreateLabel()
+	{
+		int count = this.CurrentUnitCount();
 		float num = 0.65f;
 		// More than 9 units means a two-digit count, so the label scale drops from 0.65 to 0.55.
-		if (monsters.Count > 9)
+		if (count > 9)
 		{
 			num = 0.55f;
 		}
 		
-		this.label = Master.FONT1b.addTextInstance(monsters.Count.ToString(), 0f, 0f, num, 15, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
-		this.MakeVisible(currentTile.explored);
-		this.UpdateLabel();
+		this.label = Master.FONT1b.addTextInstance(count.ToString(), 0f, 0f, num, 15, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Top);
+		this.labelCount = count;
 	}
 	
 	public void MakeVisible(bool value)
@@ -89,6 +106,14 @@
 		{
 			this.label.hidden = (!value || LevelState.windowVisible);
 		}
+	}
+	
+	/// <summary>
+	/// Number of units the label should show; a missing unit list counts as no units.
+	/// </summary>
+	private int CurrentUnitCount()
+	{
+		return (this.monsters != null) ? this.monsters.Count : 0;
 	}
 	
 	private void AddRandomUnit(int numberOfUnits)
@@ -115,10 +140,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the label when the unit list has grown or shrunk since the label was made, so the
+	/// shown number and its scale match the army. The old label's depth and hidden state carry over.
+	/// </summary>
+	private void RefreshLabelCount()
+	{
+		if (this.label == null || this.CurrentUnitCount() == this.labelCount)
+		{
+			return;
+		}
+		float z = this.label.position.z;
+		bool hidden = this.label.hidden;
+		this.label.destroy();
+		this.CreateLabel();
+		this.label.position = new Vector3(this.label.position.x, this.label.position.y, z);
+		this.label.hidden = hidden;
+	}
+	
 	public void UpdateLabel()
 	{
 		if (this.label != null)
 		{
+			// Rebuild first so the position below uses the size of the label with the current count.
+			this.RefreshLabelCount();
 			Vector3 vector = Camera.main.WorldToScreenPoint(this.transform.GetChild(0).position);
 			// The label's y is a negative distance from the screen top: with a screen height of
 			// 800 and a point y of 600 it starts at -200, then moves by half the label height.
